An outbox row carries the message body and the failure reason only as stored. A body with line breaks, or a long error text, therefore reaches the table as several lines or one very long one, and the template has nothing ready-made to show instead.

Each row should also offer a one-line short form of both texts: at most 100 characters for the body and 80 for the reason, ending in an ellipsis when cut and never splitting a visible character. It should say whether the short body differs from the full one. The full texts must stay available unchanged.

The row type promises to be presentation-ready, so that the DataTemplate computes nothing per frame and no `IValueConverter` is needed. For most columns that holds: phone, timestamp, segments and patient name all pass through an `SmsText` formatter in the constructor. The two free-text values do not. `Body` is assigned straight from `dto.Body` and `FailureReason` straight from `dto.FailureReason`, so whatever line breaks and length they have go on to whoever binds them.

That matters because these are the two values whose shape nobody controls. A message body is written by a person or filled from a template and can easily have a greeting on its own line. A failure reason probably comes from the sending side and may be a sentence or a whole dump. WPF text trimming in the template only deals with width: a `TextBlock` still honours hard line breaks inside the string, so one multi-line body makes its table row taller than its neighbours. Fixing that in the view would take a converter, which is exactly what the class comment rules out.

So I want the row to work out the short forms once, in the constructor, next to the values they derive from. `BodyPreview` and `FailureReasonPreview` join the existing properties, and `Body` and `FailureReason` keep their raw content. Shortening `Body` itself would be less code, but it would be wrong: `SmsJournalViewModel` keeps a selected `SmsRow`, and a details area probably reads the complete body from it. The view model builds its rows through `SmsRow.From(_localization, r)`, and that call needs no change because the new values come only from the DTO it already passes.

The shortening has two steps. First, whitespace is folded: the text is split on every whitespace character, empty pieces are dropped, and the rest is joined with single spaces. That handles carriage returns, tabs and leading or trailing blanks in one go. It also turns a non-breaking space into an ordinary one, which is harmless in a string meant to stay on one line and does not touch the stored text. If the folded line fits the limit, it is the preview.

Otherwise it has to be cut, and a plain `Substring` is not good enough here. The comment on `BodyFlowDirection` names French and Arabic bodies. Arabic vowel signs are separate characters attached to the letter before them, and an emoji can take several `char` values. Cutting between those would drop a mark or leave half a surrogate pair on screen. I step through the line with `StringInfo.GetNextTextElementLength` and stop before the first element that would pass the limit, so the cut always falls between visible characters. The limit reserves room for the ellipsis, so the whole preview never exceeds 100 or 80 characters.

While stepping I remember the last space, because ending on a whole word reads better. Always going back to a space has a bad case, though: a short word followed by a long link would collapse to that one word. The word boundary is therefore used only when it keeps more than half of the available room; otherwise the cut falls inside the long run. The space test happens before the length test, so a word that ends exactly at the limit is kept whole.

Take the body "Bonjour,\r\nVotre rendez-vous est confirmé." Today the only body text on the row is that string with its line break, which renders as two lines. With the change `Body` is still that string, while `BodyPreview` is "Bonjour, Votre rendez-vous est confirmé." For a longer case, take ten letters, a space and then 140 characters without a break. The room before the ellipsis is 99, the only space sits at index 10, and that is not above 49, so the preview is the first 99 characters plus the ellipsis. With two 60-letter words the space is at index 60, so the first word is kept whole and followed by the ellipsis.

The template also needs to know when there is more to see, for example to offer the full text in a tooltip. `IsBodyCondensed` compares the preview with the body, so it is true for a cut and also for folded line breaks, as in the French example. I do not add a counterpart for the failure reason, since the existing `HasFailureReason` already says whether there is anything to show. A missing or blank reason gives an empty preview, which agrees with that flag.

Reading direction needs care but no new value. The preview is the beginning of the same message, so it should be laid out with `BodyFlowDirection`, which is still resolved from the full body. Resolving it again from the shortened text could in principle give another answer for a mixed message, and then the table and the full text would disagree. I state this in the property comment so that the binding gets it right.

Tests should pin down the French example, a body of exactly 100 characters that comes back uncut, one of 101 that ends in an ellipsis and stays within 100, and the long unbroken run. One case should place an emoji or a marked Arabic letter across the limit and check that it is dropped whole. Another should confirm that `Body` and `FailureReason` still equal the DTO values, and a null reason should give an empty preview. The table template still has to bind to the new values before users see a difference; that is a separate step in the view.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Contracts.Sms;
@@ -10,10 +11,19 @@
 /// Built once per (re)load so the DataTemplate has nothing to compute per
 /// frame and no <c>IValueConverter</c> shuttles state at render time. Holds
 /// the localized strings the row needs (status word, segment word, "free
-/// send" / "—" fallbacks, formatted timestamp).
+/// send" / "—" fallbacks, formatted timestamp) and single-line previews of
+/// the free texts, next to the full texts themselves.
 /// </summary>
 public sealed class SmsRow
 {
+    /// <summary>Longest body preview, ellipsis included.</summary>
+    private const int BodyPreviewLength = 100;
+
+    /// <summary>Longest failure-reason preview, ellipsis included.</summary>
+    private const int FailureReasonPreviewLength = 80;
+
+    private const string Ellipsis = "…";
+
     private SmsRow(LocalizationService localization, SmsMessageRowDto dto)
     {
         Id = dto.Id;
@@ -24,6 +34,8 @@
         LinkedEntityType = dto.LinkedEntityType;
         LinkedEntityId = dto.LinkedEntityId;
         Body = dto.Body;
+        BodyPreview = ToPreview(dto.Body, BodyPreviewLength);
+        IsBodyCondensed = BodyPreview != dto.Body;
         BodyFlowDirection = SmsText.ResolveFlowDirection(dto.Body);
         PatientName = SmsText.OrDash(localization, dto.PatientName);
         IsFreeSend = !dto.PatientId.HasValue;
@@ -33,6 +45,7 @@
         TimestampText = SmsText.FormatTimestamp(dto.CreatedAtUtc);
         SegmentsText = SmsText.FormatSegments(localization, dto.SegmentCount);
         FailureReason = dto.FailureReason;
+        FailureReasonPreview = ToPreview(dto.FailureReason, FailureReasonPreviewLength);
         HasFailureReason = !string.IsNullOrWhiteSpace(dto.FailureReason);
         CanRetry = dto.Status == SmsStatus.Failed;
     }
@@ -62,6 +75,15 @@
     /// </summary>
     public FlowDirection BodyFlowDirection { get; }
 
+    /// <summary>
+    /// The body on a single line, shortened for the table. Lay it out with
+    /// <see cref="BodyFlowDirection"/>, exactly like the full body.
+    /// </summary>
+    public string BodyPreview { get; }
+
+    /// <summary>True when <see cref="BodyPreview"/> differs from the full body.</summary>
+    public bool IsBodyCondensed { get; }
+
     public string PatientName { get; }
 
     /// <summary>True when no patient is attached to the message.</summary>
@@ -79,6 +101,9 @@
 
     public string? FailureReason { get; }
 
+    /// <summary>The failure reason on a single line, shortened; empty when there is none.</summary>
+    public string FailureReasonPreview { get; }
+
     public bool HasFailureReason { get; }
 
     /// <summary>True only for rows whose last attempt failed; gates the Retry button.</summary>
@@ -91,4 +116,46 @@
         ArgumentNullException.ThrowIfNull(dto);
         return new SmsRow(localization, dto);
     }
+
+    /// <summary>
+    /// Folds each run of whitespace, line breaks included, into one space and
+    /// cuts the result to <paramref name="maxLength"/> characters. The cut
+    /// never splits a text element (Arabic letter with its marks, emoji).
+    /// </summary>
+    private static string ToPreview(string? text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+
+        var limit = maxLength - Ellipsis.Length;
+        var end = 0;
+        var lastSpace = 0;
+        while (true)
+        {
+            if (line[end] == ' ')
+            {
+                lastSpace = end;
+            }
+
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next > limit)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // Prefer a whole word, unless a long link would cost most of the preview.
+        var cut = lastSpace > limit / 2 ? lastSpace : end;
+        return string.Concat(line.AsSpan(0, cut), Ellipsis);
+    }
 }
